The score popup is only placed correctly when the GUI camera looks straight down world +Z and the origin lies in front of it. The projection layer is built around a fixed world axis, so for a GUI camera that faces any other way the popup lands at an arbitrary depth or in the wrong spot. An origin behind a perspective GUI camera comes out mirrored through the screen centre, so the popup appears on the opposite side. The popup should always sit on the layer in front of the GUI camera, on the screen side where the origin really is.

Start places the popup in three steps. It projects the origin onto a layer in front of the GUI camera. It clamps that point in screen space away from the edges. Then it moves the parent there. The layer is a Plane whose normal is hard-coded to new Vector3(0, 0, 1) and which passes through the camera position plus 0.55 along the camera's forward. A ray through the origin's screen point is cast against that plane, and the hit becomes m_vStartPos. The comment calls this a plane 0.55 units in front of the GUI camera, but that only holds while the camera's forward is world +Z. The normal never follows the camera.

When the GUI camera faces another way, the plane is tilted relative to the view. It can even be nearly edge-on to the view rays. The return value of ParrallelPlane.Raycast is ignored. For a ray parallel to the plane LayerDistance comes back as zero, so m_vStartPos collapses onto the ray origin. For a ray pointing away from the plane the distance is negative and the point ends up behind the ray start. Either way WorldToScreenPoint(m_vStartPos) then hands the clamp a depth that is not 0.55. That depth goes straight into ScreenToWorldPoint for the parent, so the popup's distance from the camera changes from popup to popup.

The second fault comes before the plane is involved. For a perspective camera, WorldToScreenPoint of a point behind the camera returns a negative z. Its x and y are reflected through the centre of the camera's pixel rectangle because of the perspective divide. The ray built from that screen point goes forward into the scene, and the clamp accepts the mirrored x and y as they are. A target behind the viewer on the upper left therefore gets its popup on the lower right.

The plane raycast is not needed at all. A point on a layer parallel to the camera at a given depth is exactly what ScreenToWorldPoint returns when the screen point's z is that depth. This holds for perspective and orthographic cameras alike, because Unity measures that z along the camera's forward. So I take the origin's screen point, keep its x and y, and set z to the layer depth. That one point feeds the existing clamp and ScreenToWorldPoint. The clamp lines stay untouched, so the 40 and 60 pixel margins behave as before. The WorldToScreenPoint round trip through m_vStartPos goes away as well. That assignment was overwritten with Vector3.zero a few lines later anyway, so nothing downstream depended on it.

I also considered keeping the raycast and only building the plane from the camera's forward as its normal. That fixes the rotated-camera case, but it still depends on a Raycast whose failure the code ignores. It also keeps a projection and unprojection pair that adds nothing. Setting the depth directly cannot fail, so I prefer it. I keep the 0.55 in a named constant, LayerDepth, so the comment and the number cannot drift apart. I also cache FRONTENDCONTROLLER.GUICamera in a local, since it is read several times in a row.

For the behind-camera case I add a small helper that returns the origin's screen point. When the camera is not orthographic and z is negative, it reflects x and y back through the pixelRect centre. I use pixelRect rather than Screen.width and Screen.height because WorldToScreenPoint works in pixel coordinates offset by the camera's viewport. The reflection has to happen around the camera's own centre to undo the perspective mirror. An orthographic camera does no perspective divide, so its x and y are already right for points behind it. Reflecting them would introduce the very bug I am fixing, hence the orthographic check. After the reflection the point can lie far off screen, and the existing per-axis clamp holds it at the nearest edge. The popup then shows on the side the target really is, though at a corner or edge rather than at an exact bearing. I think that is the right amount of behaviour for a score popup.

The parent's rotation still looks along the ray through the origin's screen point, built before the clamp as it is today. The only difference is that the screen point is now the corrected one for points behind the camera. ScreenPointToRay ignores z, so it makes no difference whether I build the ray before or after writing LayerDepth into the point. I build it first for clarity. The popup's own world rotation and the local animation from Vector3.zero are unchanged.

For the common setup the result is the same as today. Take a 1024 by 768 screen, a perspective GUI camera facing +Z, and an origin whose screen point is (300, 20, 5). Today the ray hits the z-plane at depth 0.55, the round trip gives back (300, 20, 0.55), and the clamp raises y to 40, so the parent goes to the world point of (300, 40, 0.55). With the new lines the screen point becomes (300, 20, 0.55) directly and is clamped to the same (300, 40, 0.55).

Now take an origin behind that camera with screen point (900, 100, -2) and a full-screen pixelRect centred at (512, 384). Today x 900 is not above 964 and y 100 is not below 40, so the popup sits at (900, 100), lower right. With the new lines the point is reflected to (124, 668). That passes the clamp unchanged, since 124 is at least 40 and 668 is at most 708, so the popup sits upper left, where the origin actually is.

Callers are unaffected in how they use the class. SetScore, SetText and SetOrigin keep their signatures, and SetOrigin still has to run before Start, which the class comment already states. I extend that comment to say how an origin behind the GUI camera is shown. The callers that pass GUI-camera world points, such as the one converting a scene position through both cameras, get the same placement whenever the point is in front.

A test should pin down four things. With a +Z-facing camera the parent position matches the old result for in-front origins. With a camera rotated 90 degrees the parent lies at depth 0.55 along that camera's forward, on the origin's screen point. An origin behind a perspective camera ends on the same side of the screen centre as its true direction. An orthographic camera does not get the reflection.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// SetOrigin must be called before Start runs, because Start places the popup from that point.
+/// An origin behind a perspective GUI camera is shown at the screen edge on the side it really lies.
 /// </summary>
 public class SCOREPOPUP : MonoBehaviour {
 	
@@ -9,6 +10,9 @@
 	public Vector3 ScaleFact = new Vector3(2, 2, 2);
 	public float RaiseTime = 0.75f;
 	public float FadeTime = 0.75f;
+	
+	// Distance in front of the GUI camera, along its forward axis, of the layer popups are placed on.
+	const float LayerDepth = 0.55f;
 	
 	Vector3 m_vWorldPosition = Vector3.zero;
 	
@@ -24,15 +28,15 @@
 	
 	// Use this for initialization
 	void Start () {
-		// The world point is projected onto a plane 0.55 units in front of the GUI camera.
-		Plane ParrallelPlane = new Plane(new Vector3(0, 0, 1), FRONTENDCONTROLLER.GUICamera.transform.position + FRONTENDCONTROLLER.GUICamera.transform.forward*0.55f);
-		Ray ZRay = FRONTENDCONTROLLER.GUICamera.ScreenPointToRay(FRONTENDCONTROLLER.GUICamera.WorldToScreenPoint(m_vWorldPosition));
-		float LayerDistance = 0;
-		ParrallelPlane.Raycast(ZRay, out LayerDistance);
+		Camera GUICam = FRONTENDCONTROLLER.GUICamera;
 		
-		m_vStartPos = ZRay.origin + ZRay.direction * LayerDistance;
+		// The world point is carried into the GUI camera's screen space, then its depth is replaced
+		// with LayerDepth, measured along the camera's own forward axis. The popup therefore sits on
+		// a layer parallel to the camera, on the origin's screen point, whichever way the camera faces.
+		Vector3 ClampScreenPos = GetOriginScreenPoint(GUICam);
+		Ray ZRay = GUICam.ScreenPointToRay(ClampScreenPos);
+		ClampScreenPos.z = LayerDepth;
 		
-		Vector3 ClampScreenPos = FRONTENDCONTROLLER.GUICamera.WorldToScreenPoint(m_vStartPos);
 		// This keeps the popup at least 40 pixels from the left and bottom edges and 60 from the
 		// right and top.
 		if(ClampScreenPos.x < 40) ClampScreenPos.x = 40;
@@ -40,7 +44,7 @@
 		if(ClampScreenPos.y < 40) ClampScreenPos.y = 40;
 		if(ClampScreenPos.y > (Screen.height - 60)) ClampScreenPos.y = Screen.height - 60;
 		
-		transform.parent.position = FRONTENDCONTROLLER.GUICamera.ScreenToWorldPoint(ClampScreenPos);
+		transform.parent.position = GUICam.ScreenToWorldPoint(ClampScreenPos);
 		transform.parent.rotation = Quaternion.LookRotation(ZRay.direction, Vector3.up);
 
 		transform.rotation = Quaternion.LookRotation(-Vector3.forward, Vector3.up);
@@ -96,4 +100,19 @@
 	public void SetOrigin(Vector3 origin) {
 		m_vWorldPosition = origin;
 	}
+	
+	// Returns the origin in the GUI camera's screen space. A perspective camera mirrors points that
+	// lie behind it through the centre of its pixel rect, so those are reflected back to the side they
+	// are really on. The clamp in Start then holds them at that edge. An orthographic camera does not
+	// mirror, so its points are left as they are.
+	Vector3 GetOriginScreenPoint(Camera cam) {
+		Vector3 ScreenPos = cam.WorldToScreenPoint(m_vWorldPosition);
+		if(!cam.orthographic && ScreenPos.z < 0)
+		{
+			Vector2 Centre = cam.pixelRect.center;
+			ScreenPos.x = 2*Centre.x - ScreenPos.x;
+			ScreenPos.y = 2*Centre.y - ScreenPos.y;
+		}
+		return ScreenPos;
+	}
 }
